When a nursing assessment is deserialized from data that leaves out some members, the missing numbers and the status come back as zero and the missing dates as DateTime.MinValue. An assessment created in code holds the DefaultValue constants instead, so an absent blood pressure can pass for a recorded reading of zero. Numeric, byte and date members missing from incoming data should read back as the same "not set" constants a new object has. Values that are present, zero included, must arrive unchanged, the serialized form must stay as it is, and missing text members should still come back as null.

The class gives its numeric, byte and date fields a starting value from DefaultValue, but does so only through field initializers. The data contract serializer creates the instance without running those initializers, as the comment above _userId already admits. A member absent from the incoming data therefore keeps the language default: zero for the numbers and the byte, DateTime.MinValue for the dates. The same "not set" state ends up with two representations, depending on how the object came into being.

That matters most for the measurements. The comment on the vital signs says an unassigned value keeps DefaultValue.DefaultValueForDecimal and that readers have to tell it apart from a real reading. A reader that follows this advice misjudges a deserialized object, because it compares against the constant and finds a plain zero. I don't have the constants' values in front of me; the comment contrasts them with zero and DateTime.MinValue, so at least some of them probably differ. If one happens to equal the language default, assigning it changes nothing for that member.

Take incoming data that carries SystolicPressure as 120 and has no DiastolicPressure. Today the object comes back with 120 and 0, and that 0 looks like something a nurse wrote down. With the new behaviour it comes back with 120 and DefaultValue.DefaultValueForDecimal, just as if the caller had used new and set only the systolic value. Likewise, data without last_modified gives DateTime.MinValue now and DefaultValue.DefaultValueForNullDate afterwards.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the blank instance before any member is read. I assign the constants there, and the members that are present then overwrite them. The timing is the whole point. A method that ran after reading would have to guess whether a zero was sent or merely left over, and it would turn a genuine zero into "not set". With the earlier hook, data that explicitly says DiastolicPressure is 0 still gives 0. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for [DataMember], and the method can stay private.

I considered translating zero to the constant in the getters, but that has the same flaw of being unable to recognise a real zero, and it would break the plain store-and-return contract the header describes. Marking members as required would be worse still, since data that loads today would start to fail. An explicit constructor does not help either, because the serializer would skip it just as it skips the initializers. The price of the hook is that the defaults are stated twice, once at the fields and once in the method, so I say in its comment that the two must be kept in step.

I leave the text members out on purpose. A missing string comes back as null, which already cannot be mistaken for a recorded value, while a zero reading can. Replacing null with string.Empty would also erase the difference between text that was absent and text that was sent empty, and some caller may depend on that. The comment above _userId should therefore say clearly that only text members still lose their starting value.

Nothing about the written form changes: the callback is not a data member, so names, order and types on the wire stay the same, and objects created with new keep their initializers. What a caller can notice is the value read for an absent number, status or date. Code elsewhere that tests a deserialized assessment for zero or DateTime.MinValue to mean "missing" would have to test the constants instead, and that still has to be checked. The header, the vital signs comment and the remark that last_modified changes only by direct assignment also need rewording so they stay true.

A test should deserialize data with none of these members and compare each numeric, byte and date property with a freshly constructed object, which also catches the two lists of defaults drifting apart. A second should send explicit zeros and a real date and expect them back untouched. A third should confirm that an absent text member is still null.

@@ -5,7 +5,8 @@
  * unchanged. Nothing here validates, converts or derives anything, so values such as blood
  * pressure, body mass index or the assessment date stay exactly as the caller last set them. Text
  * members start as string.Empty, and the numeric, byte and date members start from the matching
- * constant in DefaultValue. No call order is required.
+ * constant in DefaultValue. The numeric, byte and date members also hold that constant after
+ * deserialization when the incoming data leaves them out. No call order is required.
  */
 using System;
 using eroStandComm;
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Field initializers like this one run only when the object is created with new. The data
-        /// contract serializer creates instances without running them, so a member missing from
-        /// incoming data comes back as null, zero or DateTime.MinValue rather than these starting
-        /// values.
+        /// contract serializer creates instances without running them, so a text member missing
+        /// from incoming data comes back as null rather than string.Empty. The numeric, byte and
+        /// date members get their starting values from SetUnsetValuesBeforeDeserializing instead.
         /// </summary>
         private string _userId = string.Empty;
         private string _assessmentId = string.Empty;
@@ -78,9 +79,9 @@
         private decimal _weight = DefaultValue.DefaultValueForDecimal;
         private decimal _bodyMassIndex = DefaultValue.DefaultValueForDecimal;
         /// <summary>
-        /// The vital signs are decimals with no range check. A value that was never assigned keeps
-        /// DefaultValue.DefaultValueForDecimal, which readers have to tell apart from a real
-        /// reading.
+        /// The vital signs are decimals with no range check. A value that was never assigned, or
+        /// that was missing from deserialized data, holds DefaultValue.DefaultValueForDecimal,
+        /// which readers have to tell apart from a real reading.
         /// </summary>
         private decimal _systolicPressure = DefaultValue.DefaultValueForDecimal;
         private decimal _diastolicPressure = DefaultValue.DefaultValueForDecimal;
@@ -106,10 +107,33 @@
         /// </summary>
         private byte _status = DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// None of the setters in this class touch this timestamp, so it changes only when a caller
-        /// assigns last_modified directly.
+        /// No other setter in this class touches this timestamp, so once the object exists it
+        /// changes only when last_modified itself is assigned.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+
+        /// <summary>
+        /// The serializer calls this on the blank instance before it reads any member. Members
+        /// present in the data overwrite these values afterwards, so a zero that was really sent
+        /// stays zero. Keep the constants in step with the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetUnsetValuesBeforeDeserializing(StreamingContext context)
+        {
+            _pressureSoreDirection = DefaultValue.DefaultValueForInt;
+            _excretionDescriptionCount = DefaultValue.DefaultValueForDecimal;
+            _height = DefaultValue.DefaultValueForDecimal;
+            _weight = DefaultValue.DefaultValueForDecimal;
+            _bodyMassIndex = DefaultValue.DefaultValueForDecimal;
+            _systolicPressure = DefaultValue.DefaultValueForDecimal;
+            _diastolicPressure = DefaultValue.DefaultValueForDecimal;
+            _pulseRate = DefaultValue.DefaultValueForDecimal;
+            _bodyTemperature = DefaultValue.DefaultValueForDecimal;
+            _heartRate = DefaultValue.DefaultValueForDecimal;
+            _assessmentDate = DefaultValue.DefaultValueForNullDate;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// No Name is given on the attribute, so the contract member is named after the property.
